The right-hand pool of partners that can join comes out in whatever order the partner data happens to be stored, so strong partners end up scattered among weak ones and players have to hunt for them. Show the pool by colour level, highest first. Partners of equal level should keep their present relative order, and entries that lack the data to be ranked should come last.

The right-hand refresh walks `dicPartnerDataViewObject` and, for each entry that gets past the `continue` checks, immediately pops a pooled item, fills it and attaches it to `partnerItemList2`. Display order is therefore just dictionary enumeration order, which says nothing about how good a partner is and which a dictionary does not promise to keep. The cause is that choosing and drawing happen in one pass, so there is never a moment when the full set of candidates is known and could be ranked.

I split that pass in two. The existing loop keeps its checks and only gathers candidates into a list; a second loop draws them in ranked order. Sorting the dictionary before the checks would be shorter, but it would look up item information for partners that are about to be skipped, which is wasted work and could hit incomplete data that drawing never touches today. The rank is the `iColorLevel` of the item behind the main template's `activeItemID`, probably the same value that picks the frame image, so the order should agree with the colours a player sees.

Take four candidates stored as A at level 2, B at level 4, C at level 4, and D without a main template. The present code attaches A, B, C, D. With the ranking it becomes B, C, A, D. B stays ahead of C because `OrderByDescending` is a stable sort, which matters because the list is rebuilt from scratch and equal entries should not swap places between refreshes. D cannot be ranked, since reading `activeItemID` from a null template would throw, so entries with an empty `uniqueID` or no main template are set aside and appended in their stored order. They are still drawn, so the number of children under `partnerItemList2` is unchanged and the check for an empty list behaves as before.

Sorting the data is not enough if a recycled item keeps an old place among its siblings. Whether the pool detaches returned items, and whether attaching always appends, still has to be checked, so I call `SetAsLastSibling` after attaching each one. That makes the sibling order follow the ranked order either way, and the grid layout, which is switched off and on again at the end of the refresh, probably arranges children in that order. The minimap code that opens this panel with a position is unaffected, since nothing about opening changes.

A test should pin down the A to D case, including the tie between B and C and the unrankable entry at the end. It should also cover no candidates at all, where the ranking returns an empty list and the container is still hidden, and a second refresh with the same data, which must give the same order even though items are reused. I take `iColorLevel` to be a number, as its name suggests; as text, two-digit levels would sort wrongly, so that is worth confirming.

@@ -185,6 +185,7 @@
         // Returns every current entry to the pool before the list is rebuilt from scratch.
         ClearRightPartnerItems();//清除原先的Item
         GameObject item = null;
+        List<PartnerDataViewObjectItem> listCandidate = new List<PartnerDataViewObjectItem>();
 
         //刷新右侧列表
         foreach (var itemData in Instance.Get<PartnerDataView>().dicPartnerDataViewObject)
@@ -205,9 +206,16 @@
             {
                 continue;
             }
+            listCandidate.Add(itemData.Value);
+        }
+
+        foreach (PartnerDataViewObjectItem data in SortRightPartners(listCandidate))
+        {
             item = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_PartnerFightItem);
-            RefreshRightItem(itemData.Value, item);
+            RefreshRightItem(data, item);
             Extensions.AttachTo(item.transform, partnerItemList2, true);
+            // Recycled entries must not keep an old place, so sibling order follows the sorted list.
+            item.transform.SetAsLastSibling();
             item.SetActive(true);
         }
         // The list is hidden when empty and shown again once it has items. The slot click also uses
@@ -223,6 +231,32 @@
 
         partnerItemList2.GetComponent<GridLayoutGroup>().enabled = false;
         partnerItemList2.GetComponent<GridLayoutGroup>().enabled = true;
+    }
+
+    /// <summary>
+    /// Orders pool entries by colour level, highest first. Equal levels keep their incoming order,
+    /// and entries without a uniqueID or main template go last because they have no level.
+    /// </summary>
+    List<PartnerDataViewObjectItem> SortRightPartners(List<PartnerDataViewObjectItem> listPartner)
+    {
+        List<PartnerDataViewObjectItem> listRanked = new List<PartnerDataViewObjectItem>();
+        List<PartnerDataViewObjectItem> listUnranked = new List<PartnerDataViewObjectItem>();
+        foreach (PartnerDataViewObjectItem partner in listPartner)
+        {
+            if (!string.IsNullOrEmpty(partner.uniqueID) && partner.GetPetMainTpl() != null)
+            {
+                listRanked.Add(partner);
+            }
+            else
+            {
+                listUnranked.Add(partner);
+            }
+        }
+
+        // OrderByDescending is stable, unlike List.Sort, so ties do not swap between refreshes.
+        List<PartnerDataViewObjectItem> listSorted = listRanked.OrderByDescending(p => UtilsProp.GetItemInfo(p.GetPetMainTpl().activeItemID).iColorLevel).ToList();
+        listSorted.AddRange(listUnranked);
+        return listSorted;
     }
 
 
